The value dialog lets a user grow the grid from the keyboard with Down and Insert, but there is no key for taking a row out again. Getting rid of a name means blanking cells by hand, which leaves a hole in the grid, and spare blank rows stay where they are. Ctrl+Delete should remove the row under the cursor and close the gap, and the removal must count as a modification so that the next read of Values reflects it. A grid with a single row keeps that row, emptied. Other keys behave as they do now.

The key handler for the grid knows three keys: 40 for Down, 38 for Up and 45 for Insert. Insert always makes the grid one row longer at the bottom, even when the last row is already empty, so it is easy to end up with more rows than wanted. Nothing in the switch goes the other way. Key code 46, Delete, matches no case, so pressing it with or without Ctrl does nothing at this level.

That matters because rows are the unit the user thinks in: one name and one value. The only route to dropping an entry is to clear the name cell and the value cell separately, and the emptied row then sits between the others. It also matters to whoever opens the dialog. The global variables dialog loads Engine.GlobalVariables into Values, sets EnforceVarNames and later assigns Values back to the engine, so dropping a variable is a normal thing to want here.

I choose Ctrl+Delete over plain Delete. Plain Delete is what people press to erase a character inside a cell, and taking over that key would destroy a whole row when someone only meant to fix a typo. The handler already compares Shift with ssCtrl by exact equality for the jumps to the first and last row, so the same test fits, and Ctrl+Shift+Delete keeps doing nothing. After handling the combination I set Key to 0, so the keystroke is spent and is not interpreted a second time as a text command.

The work goes into its own method, DeleteRow, which takes the row index. The string grid has no public call for removing a row that I want to lean on, so the method copies both cells of each following row up by one, blanks the last row and then reduces RowCount. Blanking before shrinking is deliberate: as far as I know a string grid can keep the text of rows beyond RowCount, and without the blanking a later press of Insert could bring the old last row back to life.

Take a grid with a and 1 in row 0, b and 2 in row 1, and a blank row 2, with the cursor on row 0. Today Ctrl+Delete falls through the switch and RowCount stays 3. With the new case, last is 2, row 0 receives b and 2, row 1 receives the blank texts, row 2 is blanked, and RowCount becomes 2. The cursor stays on row 0, which now shows b.

The cursor on the last row needs more care. Say row 0 holds a and 1, row 1 holds a bad name such as "b c" with value 2, and the cursor is on row 1. Letting RowCount shrink underneath the cursor would leave the grid to sort out the selection itself, so I move the cursor to row 0 first and then set RowCount to 1. Each cell is checked as the user leaves it, and that move is a departure like any other, but by then the row is blank, so the check does not see the bad name. That makes Ctrl+Delete a way out of a row whose text refuses to be left. Leaving an empty value cell goes through the check as it already does today, and it probably passes; this is worth trying by hand.

When only one row exists, last is 0. The copy loop does not run, both cells are cleared, and the row stays. I do not want to set RowCount to 0, because the user would have nowhere left to type. So a grid with only x and 5 ends up as one empty row, which is also a sensible starting point for typing something new.

The modified flag is the part that is easy to miss. It is set whenever a cell is selected, and GetValues consults it to decide whether to re-parse. In the first example the cursor never moves, so no selection happens, and without help the next read of Values could return a table that still contains a. DeleteRow therefore sets FModified itself, and does so at the start, so that the flag holds even if the cursor move is refused partway.

With a second source for that flag, the comment on the field and the one on the Modified property would be untrue, since both tie the state to cell selection alone. I correct them, and I mention the new key in the description at the top and in the handler's summary. No signature changes, so callers that construct the dialog and go through Values and EnforceVarNames are unaffected.

A test should pin down the middle row, the last row and the only row, checking cell texts, RowCount and the cursor each time. It should also check that Modified is true after removing row 0 without any cursor movement, that Insert after a removal gives an empty row rather than old text, and that plain Delete and Ctrl+Shift+Delete leave the rows alone.

@@ -3,8 +3,9 @@
  * into that table. Column 0 holds names and column 1 holds value text. Values given to the dialog
  * go into its own hash table, and that table's change event rebuilds the grid. Edits in the grid
  * mark the dialog modified, so reading Values first re-parses every row through the dialog's own
- * inference engine. Each cell is checked as the user leaves it, and the arrow and Insert keys add
- * rows. The other classes hold unit-level state and start-up order: their static constructors
+ * inference engine. Each cell is checked as the user leaves it, the arrow and Insert keys add
+ * rows, and Ctrl+Delete removes the current row. The other classes hold unit-level state and
+ * start-up order: their static constructors
  * force other units' class constructors to run in a fixed sequence.
  */
 using System.Runtime.CompilerServices;
@@ -58,8 +59,8 @@
 		/// </summary>
 		internal bool FEnforceVarNames;
 		/// <summary>
-		/// Set whenever a cell is selected and cleared only by a Parse that finishes without
-		/// throwing; GetValues checks it to decide whether to re-parse.
+		/// Set whenever a cell is selected or a row is removed, and cleared only by a Parse that
+		/// finishes without throwing; GetValues checks it to decide whether to re-parse.
 		/// </summary>
 		internal bool FModified;
 		/// <summary>
@@ -141,8 +142,43 @@
 		}
 		
 		/// <summary>
-		/// Handles navigation by virtual-key code. The Shift tests are exact equality, so a
-		/// combination such as Ctrl+Shift matches none of the branches.
+		/// Removes one row from the grid and moves the rows below it up by one. The only row of a
+		/// grid is emptied instead, so there is always a row to type in. Example: removing row 0
+		/// from the rows a, b and blank leaves b and blank.
+		/// </summary>
+		internal void DeleteRow(int ARow)
+		{
+			Borland.Vcl.TStringGrid grid = sgValues;
+			int last = grid.RowCount - 1;
+			
+			// The cursor may stay where it is, in which case no selection event marks the grid as
+			// modified.
+			FModified = true;
+			
+			for (int i = ARow; i < last; i++)
+			{
+				grid.set_Cells(0, i, grid.get_Cells(0, i + 1));
+				grid.set_Cells(1, i, grid.get_Cells(1, i + 1));
+			}
+			// Blanked before the grid shrinks, so that a row added later does not show old text.
+			grid.set_Cells(0, last, "");
+			grid.set_Cells(1, last, "");
+			
+			if (last > 0)
+			{
+				// Leave the last row before it goes away; its cells are blank by now, so the check
+				// on the cell being left does not see the removed text.
+				if (grid.Row == last)
+				{
+					grid.Row = last - 1;
+				}
+				grid.RowCount = last;
+			}
+		}
+		
+		/// <summary>
+		/// Handles navigation, adding and removing rows by virtual-key code. The Shift tests are
+		/// exact equality, so a combination such as Ctrl+Shift matches none of them.
 		/// </summary>
 		public void sgValuesKeyDown(System.Object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift) /* event */
 		{
@@ -183,6 +219,15 @@
 					// Insert always adds a blank row at the end of the grid, not at the cursor,
 					// even when the last row is already empty.
 					grid.RowCount = grid.RowCount + 1;
+					break;}
+				case 46: { // delete
+					// Only Ctrl+Delete removes the row; plain Delete is left to the cell's text.
+					if (Shift == Borland.Vcl.TShiftState.ssCtrl)
+					{
+						DeleteRow(grid.Row);
+						// The key is used up here and must not act on the text as well.
+						Key = 0;
+					}
 					break;}
 			}
 		}
@@ -349,7 +394,7 @@
 		
 		/// <summary>
 		/// Hidden from the designer's property browser, since it is runtime state driven by cell
-		/// selection.
+		/// selection and row removal.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public bool Modified
